The build settings go to the native build library as a flat block of numbers, and nothing on the managed side checks them first. A negative temperature, a fan percentage above 100, a NaN speed or a zero fill or hatch spacing crosses the boundary unchanged. The native reader cannot tell a wrong value from a right one, so the build simply runs with it. The settings block should be able to report which temperature, time, fan, speed and spacing values are out of range before it is handed over. Its layout, and so the native contract, must stay exactly as it is.

Today CBuildConfig is a sequential struct of public ints, floats and bools that CopyBuildComponentParameters fills through a pointer before the block goes to the native build library. The header comment says it has no methods of its own. The field-order summary warns that inserting, removing or reordering a field shifts every later offset. Nothing in the type says anything about the values themselves. Whatever lands in Part_FanOnPercent, FillSpacing or Support_Temperature is what the native side reads.

That is a real gap for a type whose whole job is to be the last stop before native code. The native reader finds values only by position. A NaN in Raft_Speed or a value of 150 in Part_FanOnPercent looks no different there from a good value. On the managed side the field names, and so the meaning of each value, are still at hand. That makes this file the natural place for a check that can say, in words, which field is wrong.

The constraint is the layout. I cannot add a field, change a type or reorder anything, because that would move offsets the native side depends on. Methods take no room in an instance of a struct, so an instance method and a few private static helpers leave the block exactly as it is. The existing unsafe use, taking a CBuildConfig pointer and writing fields through it, keeps working, because the type still holds only ints, floats and bools. For the same reason I leave the bool fields without any marshalling attributes. That concerns how the block is represented, not which values are sane, and touching it would change the contract.

I considered validating inside CopyBuildComponentParameters instead. That would tie the rules to one filling path, though, and would not help anything else that builds a config. Putting the check on the struct keeps it next to the field list it describes. It also means whoever adds a field later sees the check in the same file. I also prefer returning a list of messages to throwing on the first bad value. The caller can then show every problem at once and decide for itself whether to stop, and the method changes no behaviour for code that never calls it.

The method is FindInvalidSettings, returning a List<string>. That needs System.Collections.Generic, the only new import. It returns an empty list when every checked field is in range, and one message per offending field otherwise. Each message names the field as it is spelled in the struct and gives its value, so the text can be matched against the field list directly.

I keep the scope to values whose valid range follows from what they are. All ten temperature ints must not be negative: the three standby temperatures, Raft_Temperature, Support_FirstLayer_Temperature, Support_Temperature, Part_FirstLayer_Temperature, Part_Temperature, QuickLayerTemperature and QuickLayerSupportTemperature. So must the time values Support_DryTime, QuickLayerMaxTime and QuickLayerDwellTime, and Part_FanOnLayer. Part_FanOnPercent is a percentage, so it must lie from 0 to 100 inclusive.

For the floats, the twelve speed fields must be finite and not negative. They are the three raft speeds, the three support speeds, the five part speeds and JumpSpeed. FillSpacing and HatchSpacing must be finite and strictly greater than zero, because a spacing of zero cannot describe lines laid next to each other.

I deliberately leave out Support_Angle, LineWidthCompensation, MultipleBoundersOffset and the retraction fields. They may reasonably carry either sign, and I do not want to guess a rule the native side may not share. The revolution and RPM fields stay unchecked in this round too.

The float helpers check for NaN and infinity before the sign test. A NaN compares false against zero, so a plain "value < 0" test would let it through silently. With the finiteness test first, a NaN speed gets its own message saying the value must be a finite number, and it gets that single message rather than two. For the int fields the only tests are the sign, and the upper bound for the fan percentage.

Two examples show the difference. Suppose Part_FanOnPercent holds 150 and FillSpacing holds 0, with everything else sensible. Today nothing notices, and both values go to the native library as they are. With the check, FindInvalidSettings returns two entries. One is "Part_FanOnPercent must be between 0 and 100 but is 150" and the other is "FillSpacing must be greater than zero but is 0". In a second case Raft_Speed holds NaN. Today that NaN crosses unchanged; with the check, the list holds "Raft_Speed must be a finite number but is NaN". A fully valid config gives an empty list under the new lines, and nothing changes for it today.

The comments need mending. The header says the block has no methods of its own, which stops being true. I reword it to say the type adds only a range check, and that methods take no room in the block. I extend the field-order summary to say that methods may be added freely while fields may not. I also extend the struct summary to mention the check. The closing comment on the four QuickLayer ints gets a sentence pointing out that a new field with a natural range also belongs in the check. Otherwise the list of checked fields quietly falls behind the layout.

A test should build a config with every checked field valid and assert that the list is empty. It should then set single fields to boundary values. Part_FanOnPercent at 0 and at 100 should give no message, and at -1 and at 101 one message each. FillSpacing at 0 should be reported, while a small positive spacing should not. A NaN and a positive infinity in a speed should each give exactly one finite-number message, and a temperature of -1 should be reported by name. A further test should confirm that the unchecked fields, such as a negative Support_Angle, produce nothing, so the scope stays as stated.

@@ -1,14 +1,17 @@
 /*
  * Carries the build settings across the managed-to-native boundary as one flat block of ints,
- * floats and bools with no methods of its own. The native side finds each value only by its
- * position, so the field order and the field types are the contract.
+ * floats and bools. The only method on top is a range check on the values; methods take no room
+ * in the block. The native side finds each value only by its position, so the field order and
+ * the field types are the contract.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// The build configuration handed to the native build library (convergecube CreateCubeFile3):
 /// the fields CopyBuildComponentParameters fills, in this order, laid out as the C struct of the
-/// same name (int and float 4 bytes, bool 1 byte).
+/// same name (int and float 4 bytes, bool 1 byte). FindInvalidSettings reports out-of-range
+/// values before the block is handed over.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct CBuildConfig
@@ -16,7 +19,7 @@
     /// <summary>
     /// Fields must keep this order and these types: inserting, removing or reordering one shifts
     /// the offset of every later field, and the native reader then takes the wrong bytes for all of
-    /// them.
+    /// them. Methods may be added freely, since they do not change the layout.
     /// </summary>
     public int Extruder1_MaterialCode;
     public int Extruder2_MaterialCode;
@@ -105,10 +108,81 @@
     public bool NewRetraction;
     /// <summary>
     /// These four ints close the block, so a field added after them still changes the struct size
-    /// that the native side expects.
+    /// that the native side expects. A new field with a natural range belongs in
+    /// FindInvalidSettings as well.
     /// </summary>
     public int QuickLayerMaxTime;
     public int QuickLayerTemperature;
     public int QuickLayerSupportTemperature;
     public int QuickLayerDwellTime;
+
+    /// <summary>
+    /// Checks temperatures, times, fan settings, speeds and spacings before the block is handed
+    /// over, since the native side cannot tell a wrong value from a right one. Returns one message
+    /// per bad field, naming the field and its value; an empty list means every checked field is in
+    /// range. Fields that may carry either sign are not checked.
+    /// </summary>
+    public List<string> FindInvalidSettings()
+    {
+        List<string> problems = new List<string>();
+
+        CheckNonNegative(problems, "Raft_StandbyTemperature", Raft_StandbyTemperature);
+        CheckNonNegative(problems, "Support_StandbyTemperature", Support_StandbyTemperature);
+        CheckNonNegative(problems, "Part_StandbyTemperature", Part_StandbyTemperature);
+        CheckNonNegative(problems, "Raft_Temperature", Raft_Temperature);
+        CheckNonNegative(problems, "Support_FirstLayer_Temperature", Support_FirstLayer_Temperature);
+        CheckNonNegative(problems, "Support_Temperature", Support_Temperature);
+        CheckNonNegative(problems, "Part_FirstLayer_Temperature", Part_FirstLayer_Temperature);
+        CheckNonNegative(problems, "Part_Temperature", Part_Temperature);
+        CheckNonNegative(problems, "QuickLayerTemperature", QuickLayerTemperature);
+        CheckNonNegative(problems, "QuickLayerSupportTemperature", QuickLayerSupportTemperature);
+
+        CheckNonNegative(problems, "Support_DryTime", Support_DryTime);
+        CheckNonNegative(problems, "QuickLayerMaxTime", QuickLayerMaxTime);
+        CheckNonNegative(problems, "QuickLayerDwellTime", QuickLayerDwellTime);
+
+        CheckNonNegative(problems, "Part_FanOnLayer", Part_FanOnLayer);
+        if (Part_FanOnPercent < 0 || Part_FanOnPercent > 100)
+            problems.Add("Part_FanOnPercent must be between 0 and 100 but is " + Part_FanOnPercent);
+
+        CheckNonNegative(problems, "Raft_NewLayer_Speed", Raft_NewLayer_Speed);
+        CheckNonNegative(problems, "Raft_Speed", Raft_Speed);
+        CheckNonNegative(problems, "Raft_Part_Speed", Raft_Part_Speed);
+        CheckNonNegative(problems, "Support_FirstLayer_Speed", Support_FirstLayer_Speed);
+        CheckNonNegative(problems, "Support_NewLayer_Speed", Support_NewLayer_Speed);
+        CheckNonNegative(problems, "Support_Speed", Support_Speed);
+        CheckNonNegative(problems, "Part_FirstLayer_Border_Speed", Part_FirstLayer_Border_Speed);
+        CheckNonNegative(problems, "Part_FirstLayer_Fill_Speed", Part_FirstLayer_Fill_Speed);
+        CheckNonNegative(problems, "Part_Border_Speed", Part_Border_Speed);
+        CheckNonNegative(problems, "Part_Hatch_Speed", Part_Hatch_Speed);
+        CheckNonNegative(problems, "Part_Fill_Speed", Part_Fill_Speed);
+        CheckNonNegative(problems, "JumpSpeed", JumpSpeed);
+
+        CheckPositive(problems, "FillSpacing", FillSpacing);
+        CheckPositive(problems, "HatchSpacing", HatchSpacing);
+
+        return problems;
+    }
+
+    private static void CheckNonNegative(List<string> problems, string name, int value)
+    {
+        if (value < 0)
+            problems.Add(name + " must not be negative but is " + value);
+    }
+
+    private static void CheckNonNegative(List<string> problems, string name, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            problems.Add(name + " must be a finite number but is " + value);
+        else if (value < 0)
+            problems.Add(name + " must not be negative but is " + value);
+    }
+
+    private static void CheckPositive(List<string> problems, string name, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            problems.Add(name + " must be a finite number but is " + value);
+        else if (value <= 0)
+            problems.Add(name + " must be greater than zero but is " + value);
+    }
 }
